Make the document print configuration dialog fully usable from the keyboard. Today Enter only steps to the next control. On the exit button it does not cancel, there is no way to apply from inside a field, and a refused apply leaves focus on a different control. Ctrl+Enter should apply from anywhere, under the same check as the apply button, and Enter on the exit button should cancel. When an apply from the keyboard is refused, focus should end up where it was. Holding Enter down must never accept or cancel by itself.

The window catches keys in DXWindow_PreviewKeyDown. For Enter it remembers the focused element, calls Utils.Utils.FocusNext() without any condition, and then asks whether the remembered element is an ImageButton named btApply. If so, it runs CanAddDocPrintConf and sets DialogResult to true when the check passes. In every case it marks the event as handled, so nothing further down gets to act on the key.

That last point is why the exit button does not respond to Enter. The preview handler swallows the key before the button sees it, and no branch covers that button. A user who steps to it with Enter and presses Enter again only moves further round the dialog. Escape works because it has its own branch, but a focused button that ignores Enter looks broken.

The second gap is that the handler compares only e.Key and never looks at modifiers. Ctrl+Enter is therefore the same as Enter. Someone who changes one field in an otherwise complete configuration still has to walk through the remaining controls to reach the apply button. Ctrl+Enter is a common convention for confirming a form from any field, and here it does nothing useful yet, so giving it that meaning takes no working shortcut away.

The third gap is the order of operations on the apply button. FocusNext runs before the check, so when CanAddDocPrintConf returns false the dialog stays open with focus already on the following control. That is merely awkward today, but it becomes dangerous once Enter works on the exit button. If that button follows apply in the tab order, which is probable, a refused apply followed by a second Enter would throw away everything the user typed. The focus fix and the exit button fix therefore belong together.

The simplest remedy for focus would be to run the check first and move only afterwards. For the apply button that would do, but not for Ctrl+Enter inside a field. A binding may write its value to the view model only when the editor loses focus, and whether these bindings do so still has to be checked in the XAML. If they do, checking first would judge the old value. I prefer to keep the existing order, let focus leave, run the check, and then give focus back to the remembered element if the answer is no. One routine, AcceptFromKeyboard, then serves both ways of applying.

The handler first decides what the key press means. It accepts when the modifiers are exactly Control or when the focused element is the apply button. It cancels when it does not accept and the focused element is the exit button. Otherwise it calls FocusNext as before. Giving acceptance priority means Ctrl+Enter applies even while the exit button has focus, which matches the promise that it works from anywhere. Comparing for exactly Control leaves other combinations, such as Shift+Enter in a field, moving forward as they do now.

Key repeat needs attention as well. Holding Enter sends a stream of key-down events, and under the present code that stream can run through the fields, land on the apply button and accept the dialog without a deliberate press. With focus returning after a refusal, a held key would also run the check over and over, and with an active exit button it could cancel. I use e.IsRepeat to block only the accept and cancel actions. Repeats still walk through ordinary fields, and they stop when they reach either button.

Take a configuration for which CanAddDocPrintConf returns false, with focus on btApply. Under the present lines, Enter moves focus to the next control, the check fails, and focus stays on that next control. Under the new lines, focus also leaves for a moment, the check fails, and element.Focus() brings it back to btApply. A second Enter then simply repeats the check instead of acting on a neighbour.

Now take a configuration for which the check returns true, with the caret in a field. Ctrl+Enter today moves focus one control on, and DialogResult is not set. Afterwards the same key moves focus off the field, runs the check, and sets DialogResult to true. Enter without Ctrl in that field still only moves to the next control. On the exit button, Enter today moves on, and afterwards it sets DialogResult to false.

I recognise the buttons by name, as the handler already does for btApply, and keep both names in constants. The exit button's name is an inference from its click handler, btExit_Click, and should be confirmed in the XAML; if it differed, Enter there would just keep moving focus. The comparison goes through FrameworkElement rather than ImageButton, because I do not want the result to depend on the exit button having the same type as the apply button. A null focused element matches neither name, and the refocus step guards against it too.

Accepting and cancelling each get one small method, TryAccept and CancelDialog, since both can now be reached from the mouse and from several keys. The mouse click on apply keeps its behaviour: the same check, the same result, and no focus juggling. TerminalView creates the window with its view model as the only argument, and the constructor signature stays as it is, so that caller needs no change. The header comment does need one, because it describes the key handling.

A test, by hand or through UI automation, should pin down Ctrl+Enter from a field with a passing and a failing check, including a value typed just before the key press. It should also cover Enter on both buttons, focus after a refusal, and a held Enter that starts in the first field and comes to rest on the apply button with the dialog still open. Escape and both mouse clicks deserve a quick pass as well, because they now go through the shared methods.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a document print configuration, bound to the TerminalViewModel it is given.
- * Enter moves focus to the next control, and on the apply button it accepts the dialog only if the
- * view model's CanAddDocPrintConf check passes. Escape and the exit button cancel it, and the
+ * Enter moves focus to the next control. On the apply button, or with Ctrl held anywhere, it accepts
+ * the dialog only if the view model's CanAddDocPrintConf check passes, and otherwise focus returns
+ * to where it was. Holding Enter down never accepts or cancels. Escape and the exit button, which
+ * also reacts to Enter, cancel the dialog, and the
  * instances editor refuses values that are not positive whole numbers.
  */
 using System;
@@ -35,6 +37,10 @@
     /// </summary>
     public partial class DocPrintConfigView : DXWindow
     {
+        // Names of the buttons on which Enter acts instead of moving focus.
+        const string ApplyButtonName = "btApply";
+        const string ExitButtonName = "btExit";
+
         TerminalViewModel _viewModel;
         public DocPrintConfigView(TerminalViewModel viewModel)
         {
@@ -56,18 +62,26 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Taken before FocusNext, so the apply check below looks at the control that had
+                // Taken before any focus move, so the decisions below look at the control that had
                 // focus when Enter was pressed.
                 var element = Keyboard.FocusedElement as UIElement;
-                Utils.Utils.FocusNext();
+                bool accepts = Keyboard.Modifiers == ModifierKeys.Control || IsNamed(element, ApplyButtonName);
+                bool cancels = !accepts && IsNamed(element, ExitButtonName);
 
-                if (element is ImageButton && ((ImageButton)element).Name == "btApply")
+                if (!accepts && !cancels)
                 {
-                    // Setting DialogResult closes a window shown modally, so a failed check leaves
-                    // the dialog open.
-                    if (_viewModel.CanAddDocPrintConf())
+                    Utils.Utils.FocusNext();
+                }
+                else if (!e.IsRepeat)
+                {
+                    // A held key may walk through the fields, but only a fresh press gets here.
+                    if (accepts)
                     {
-                        DialogResult = true;
+                        AcceptFromKeyboard(element);
+                    }
+                    else
+                    {
+                        CancelDialog();
                     }
                 }
 
@@ -76,16 +90,47 @@
             }
             else if (e.Key == Key.Escape)
             {
-                DialogResult = false;
+                CancelDialog();
             }
+        }
+
+        private static bool IsNamed(UIElement element, string name)
+        {
+            var control = element as FrameworkElement;
+            return control != null && control.Name == name;
+        }
+
+        private void AcceptFromKeyboard(UIElement element)
+        {
+            // Focus leaves the control first, so a value bound on lost focus reaches the view model
+            // before the check. A refused dialog gives focus back.
+            Utils.Utils.FocusNext();
+            if (!TryAccept() && element != null)
+            {
+                element.Focus();
+            }
+        }
+
+        private bool TryAccept()
+        {
+            // Setting DialogResult closes a window shown modally, so a failed check leaves the
+            // dialog open.
+            if (!_viewModel.CanAddDocPrintConf())
+            {
+                return false;
+            }
+            DialogResult = true;
+            return true;
+        }
+
+        private void CancelDialog()
+        {
+            DialogResult = false;
         }
 
         private void btApply_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.CanAddDocPrintConf())
-            {
-                DialogResult = true;
-            }
+            TryAccept();
         }
 
         private void InstancesMinValue(object sender, EditValueChangingEventArgs e)
@@ -104,7 +149,7 @@
 
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CancelDialog();
         }
     }
 }
